When a row of MText entities is aligned along a direction, the rule that left, right and middle alignments take none, all or half of a width is spelled out twice inside the collection overload of AlignWithVector: once for the start of the row and once for each text in it. Anyone who adds or regroups an alignment has to keep both in step, and a mismatch would shift the whole row without any error. State the rule once and use it for both. Every text must land exactly where it does today, and the public signatures stay as they are.

The collection overload of AlignWithVector needs two horizontal quantities. One is the start of the row, worked out from totalWidth and held in deltaX. The other is dX, the offset for a single text, worked out from that text's padded width and the running deltaX. Both depend on the same grouping of TextAlignment values: the left group takes none of the width, the right group takes all of it, and the middle group takes half.

At present that grouping is written out twice. The local delegate func holds it for one text, and a separate switch on parameters.TextAlignment holds it again for the row, setting deltaX to 0, totalWidth or totalWidth / 2 before deltaX is negated. The two have to agree. If a new alignment went into func but not into the row switch, the row would start at 0 while each text still added its share, and the group would sit off the anchor with nothing to signal it. The name func does not help either, because it gives no hint that the two pieces are the same rule.

The row switch is really a special case of the delegate. Called with desiredDelta equal to zero, the delegate returns 0 for the left group, the width for the right group and half the width for the middle group, which is exactly what the switch assigns when the width is totalWidth. So I can drop the switch and initialise deltaX with the negated result of that call. The negation moves into the same statement, which also means deltaX no longer holds a positive value for a few lines before its sign is turned.

I considered dropping the desiredDelta parameter, so that the delegate returns only the share of the width and the loop adds deltaX itself. It reads slightly better, but it alters one corner. The delegate's result starts at 0, so a TextAlignment value outside every group gives 0 whatever the running offset is. With the addition moved to the loop, such a value would get the running offset instead. No sensible caller passes one, but this is meant to be a pure tidy-up, so I keep the three parameters and the fallback as it stands. For such a value the row start is 0 both ways too.

I also considered lifting the delegate into a private static method. Both uses are inside this one overload, so a local delegate already has the right scope, and leaving it where it is keeps the change easy to check. It does deserve a real name now that it serves two purposes, so it becomes offsetByAlignment, and its comment describes both uses rather than only the offset for one text. The right-hand branch carries a stray second semicolon, which I clean up because that line is now the only statement of the right-alignment rule.

Take two texts, each 5 wide with padding, so totalWidth is 10. For MidCenter the present switch sets deltaX to 5 and then negates it to -5; the loop gives -5 + 2.5 = -2.5, advances to 0, and gives 2.5. In the new form offsetByAlignment with width 10 and offset 0 returns 5, deltaX starts at -5, and the loop again gives -2.5 and 2.5. For TopRight both forms start at -10 and give -5 and then 0. The worked example in the loop's comment therefore stays true as written.

Order of evaluation matters a little, because the extents come from live entities. The total is still summed before the loop begins, and each text is still measured before it is handed to AlignWithVectorInternal, so no width is read at a different moment. An empty sequence still gives a total of 0 and places nothing. The arithmetic is the same apart from adding zero, so I expect no rounding differences.

A test should pin the resulting locations for a row of two texts with unequal widths, once for each of the left, right and middle groups. Unequal widths matter because with equal ones a mix-up between a text's own width and its neighbour's could go unnoticed. Such a test needs real MText extents, so it probably has to run inside AutoCAD.

@@ -86,10 +86,11 @@
 
 		static public void AlignWithVector( this IEnumerable<MText> texts, Point2d position, Vector2d direction, MTextParameters parameters )
 		{
-			// Gives the X offset passed to AlignWithVectorInternal for one text. Left alignments
-			// use the running offset alone, right ones add the full padded width and middle ones
-			// add half of it.
-			Func<TextAlignment, double, double, double> func = ( alignment, width, desiredDelta ) =>
+			// Moves an offset by the share of a width that the alignment calls for: nothing for
+			// left alignments, the full width for right ones and half of it for middle ones. Used
+			// with the total width for the start of the row, and with each text's padded width
+			// for the X offset passed to AlignWithVectorInternal.
+			Func<TextAlignment, double, double, double> offsetByAlignment = ( alignment, width, desiredDelta ) =>
 			{
 				double result = 0;
 				switch ( alignment )
@@ -103,7 +104,7 @@
 					case TextAlignment.TopRight:
 					case TextAlignment.BottomRight:
 					case TextAlignment.RightMiddle:
-						result = desiredDelta + width; ;
+						result = desiredDelta + width;
 						break;
 
 					case TextAlignment.TopMiddle:
@@ -131,38 +132,17 @@
 			// places nothing.
 			double totalWidth = texts.Sum( x => widthWithPadding( x ) );
 
-			double deltaX = 0;
 			// Sets the start of the row so the whole group sits left of, right of or centred on
-			// the anchor for the chosen alignment; it is negated below.
-			switch ( parameters.TextAlignment )
-			{
-				case TextAlignment.TopLeft:
-				case TextAlignment.BottomLeft:
-				case TextAlignment.LeftMiddle:
-					deltaX = 0;
-					break;
-
-				case TextAlignment.TopRight:
-				case TextAlignment.BottomRight:
-				case TextAlignment.RightMiddle:
-					deltaX = totalWidth;
-					break;
-
-				case TextAlignment.TopMiddle:
-				case TextAlignment.BottomMiddle:
-				case TextAlignment.MidCenter:
-					deltaX = totalWidth / 2;
-					break;
-			}
-
-			deltaX = -deltaX;
+			// the anchor for the chosen alignment. The share of the total width is taken from
+			// zero and negated, since the loop then adds the widths back up from there.
+			double deltaX = -offsetByAlignment( parameters.TextAlignment, totalWidth, 0 );
 			foreach ( var text in texts )
 			{
 				double width = widthWithPadding( text );
 
 				// Example with two texts, each 5 wide padded: TopLeft gives dX 0 then 5. MidCenter
 				// starts deltaX at -5, giving dX -2.5 then 2.5.
-				double dX = func( parameters.TextAlignment, width, deltaX );
+				double dX = offsetByAlignment( parameters.TextAlignment, width, deltaX );
 
 				AlignWithVectorInternal(
 							   text,
